The three percentages shown on the Shield Optimization card are typed in by hand as strings ("-50%", "-35%", "-25%"). The multipliers that SetupCard applies are typed in again as separate numbers. Nothing ties the two together. If someone retunes the cooldown, speed or jump factor and forgets the card text, players see numbers the card does not deliver, and a stat can end up marked good or bad wrongly. The displayed amounts, and whether each one counts as positive, should follow from the values the card actually applies, so each value only has to be set once.

Right now the card states its balance twice. Inside Details, each CardInfoStat has a literal amount string and a literal positive flag. SetupCard then sets block.cdMultiplier to 0.5f, statModifiers.movementSpeed to 0.65f and statModifiers.jump to 0.75f. The comments in SetupCard already spell out the link ("0.65 for -35% movement speed", "0.75 for -25% jump height"), but only a person enforces it. The comment above the stats even calls the strings "display text only", which says plainly that they are not tied to the behaviour.

What I want is a single place where each factor lives. Both the stat text and SetupCard should read from it. I will add three private constants to the class: BlockCooldownFactor, MovementSpeedFactor and JumpHeightFactor. SetupCard assigns these to the same three fields it sets today. The Details getter builds each amount string from them. Because the constants keep the current values 0.5f, 0.65f and 0.75f, the card behaves exactly as it does now.

To build the text I need a small helper that turns a multiplier into the percent form these cards use. It computes (factor - 1) × 100, rounds it to a whole number with Math.Round, and puts a "+" in front of positive results. Negative numbers already carry their own sign. For the current values: 0.5 gives −50 and so "-50%", 0.65 gives −35 and so "-35%", and 0.75 gives −25 and so "-25%". Those are exactly the strings the card shows today, so nothing changes for players. In float arithmetic 0.65f − 1f times 100 comes out a hair off −35, and rounding is what keeps the text clean. A factor like the 1.15 mentioned in the comment would give "+15%". Math.Round lives in System, so I need to add that import. It is the only new dependency. Casting the rounded double to int and concatenating it is plain standard library work.

I also want the positive flag to come from the factor. For block cooldown, smaller is better, so the flag becomes BlockCooldownFactor < 1f. For movement speed and jump height, larger is better, so they use > 1f. With today's values this gives true, false and false, the same as the current literals. This also fixes the second way the text can drift: if someone later raised the movement factor above 1, the line would turn positive by itself instead of showing a gain as a penalty. At exactly 1 the helper prints "0%" and the flag is false. That is a reasonable neutral reading, though a factor of 1 would hardly be worth listing at all.

I considered just fixing the comments, or adding a note telling people to update both places. That leaves the same trap in place. I also thought about making the factors mutable static fields so other code could tune them. SimpleCard probably reads Details and calls SetupCard once, when the card is built, so changing them afterwards would not reach the built card and would only mislead. Constants say what is actually true: the values are fixed at compile time, with one source.

The stat names stay as they are, including the misspelled "Movement Spped". Renaming display text is a separate choice and not part of this task. The description, rarity, theme and ModName also stay the same. The card is built elsewhere through CustomCard.BuildCard<ShieldOptimization>(), and that call does not care about any of this. The Card property and the class name are untouched, and the new members are private.

Some comments have to follow the change. The comment above the stats array says the strings are display text only, which will no longer be true. I will rewrite it to say the amounts and flags come from the factors, and keep the reason why a smaller cooldown counts as positive. The SetupCard comments that mention 0.65 and 0.75 stay correct, because those are still the constants' values. The comment about 0.5 turning a 4 s cooldown into 2 s also still holds.

One edge case is worth writing down. Math.Round uses banker's rounding by default, so a factor ending in an exact half percent would round to even. For example, 0.875 gives −12.5, which prints as "-12%". That only matters if someone picks such a value, and then the text would be off by at most one point. I will note this near the helper rather than complicate it. A test should check that building the card produces stat amounts "-50%", "-35%" and "-25%" with positive flags true, false and false. It should also call the helper directly with 1.15 and get "+15%", and with 1 and get "0%".

@@ -2,6 +2,7 @@
  * Defines an uncommon card that halves the block cooldown while slowing movement and lowering
  * jumps, with all three set in SetupCard; Added and Removed are empty.
  */
+using System;
 using ModsPlus;
 
 namespace QuaviNia.Cards
@@ -9,12 +10,26 @@
     public class ShieldOptimization : SimpleCard
     {
         internal static CardInfo Card { get; private set; }
+
+        // Factors applied in SetupCard. The percentages on the card are worked out from these,
+        // so the text always matches what the card does.
+        private const float BlockCooldownFactor = 0.5f;
+        private const float MovementSpeedFactor = 0.65f;
+        private const float JumpHeightFactor = 0.75f;
+
+        // Turns a multiplier into card text: 0.5 gives "-50%", 1.15 gives "+15%". Math.Round
+        // rounds exact halves to even, so 0.875 shows as "-12%".
+        private static string FormatFactor(float factor)
+        {
+            int percent = (int)Math.Round((factor - 1f) * 100f);
+            return (percent > 0 ? "+" : "") + percent + "%";
+        }
         public override CardDetails Details
         {
             get
             {
-                // The stat strings are display text only. The cooldown line is marked positive
-                // because a smaller cooldown means blocking sooner.
+                // The amounts and positive flags come from the factors above. The cooldown line
+                // is positive below 1 because a smaller cooldown means blocking sooner.
                 return new CardDetails
                 {
                     Title = "Shield Optimization",
@@ -27,22 +42,22 @@
                     {
                         new CardInfoStat 
                         {
-                            positive = true,
-                            amount = "-50%",
+                            positive = BlockCooldownFactor < 1f,
+                            amount = FormatFactor(BlockCooldownFactor),
                             stat = "Block Cooldown",
                             simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                         },
                         new CardInfoStat 
                         {
-                            positive = false,
-                            amount = "-35%",
+                            positive = MovementSpeedFactor > 1f,
+                            amount = FormatFactor(MovementSpeedFactor),
                             stat = "Movement Spped",
                             simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                         },
                         new CardInfoStat 
                         {
-                            positive = false,
-                            amount = "-25%",
+                            positive = JumpHeightFactor > 1f,
+                            amount = FormatFactor(JumpHeightFactor),
                             stat = "Jump Height",
                             simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                         },
@@ -55,12 +70,12 @@
             // A factor on the cooldown: 0.5 turns a 4 s cooldown into 2 s. RegenerativeShield adds
             // seconds through cdAdd instead, so the two cards change the cooldown in different
             // ways.
-            block.cdMultiplier = 0.5f;
+            block.cdMultiplier = BlockCooldownFactor;
             // 0.65 for -35% movement speed; MiniTank uses 0.8 and Powerhouse 1.15 on the same
             // field.
-            statModifiers.movementSpeed = 0.65f;
+            statModifiers.movementSpeed = MovementSpeedFactor;
             // 0.75 for -25% jump height; ReversedGravity sets this field to -1.
-            statModifiers.jump = 0.75f;
+            statModifiers.jump = JumpHeightFactor;
 
         }
         protected override void Added(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
